The language picker can only be driven with the mouse. Nothing in the window reacts to the keyboard. Arrow keys do not move the highlight between cards, and typing a letter does not jump to a language. Enter does not confirm the choice from this class, and Escape does not dismiss the dialog. This dialog is the first thing a new user sees, so the gap is awkward. The picker should be fully usable from the keyboard. Keys should move the selection through the cards the way they are laid out, and the live preview should keep following the selection.

Today the window builds one Border per entry in Languages.All and attaches a MouseLeftButtonDown handler to each one. That handler, Language_Click, reads the code from Tag and passes it to Apply. Apply restyles every card through _cards and _marks and then previews the subtitle and the Continue button in the picked language. Apart from the constructor, the mouse is the only path into Apply. Continue_Click and Close_Click are likewise the only paths that set DialogResult. No key handler exists anywhere in the class, so a keyboard user cannot change SelectedLanguage at all. Whether Enter or Escape do anything depends on how the buttons are marked up, and that still has to be checked. In any case the class itself offers no keyboard route.

I want one key handler and one text handler on the window itself, both subscribed in the constructor after the first Apply. I use the preview variants, PreviewKeyDown and PreviewTextInput. They see the keys before any focused child such as BtnContinue does. Without them, the button would swallow arrow keys for focus navigation, and the picker would behave differently depending on where focus happens to be. Wiring these in code rather than markup matches how the cards' own handlers are attached in BuildCards.

The main design question is what order "next" and "previous" mean. _cards is a Dictionary. Its enumeration order happens to follow insertion in practice but is not something to build navigation on. So I keep a List of LanguageInfo, filled in BuildCards right beside _cards and _marks. It records the order of Languages.All, which is the order the cards go into LangList. Left and Right step by one through that list, and Home and End jump to its ends. Index math goes through one SelectAt helper that clamps to the list bounds. Left on the first card therefore stays put instead of wrapping, which is what people expect in a grid. SelectAt also calls BringIntoView on the chosen card, in case LangList sits in a scrolling container. If nothing scrolls, that call does nothing.

Up and Down are harder, because the class does not know how many cards fit on a row. That is decided by LangList's panel and the window width. I could hard-code a column count, but that breaks as soon as the markup or a translation's name length changes. Instead I ask the layout: TranslatePoint gives each card's top-left corner relative to LangList. For Down, I look at cards whose Y lies at least one pixel below the current card. I take the nearest such row and, within it, the card whose X is closest. Up is the same with the sign flipped. I multiply the Y difference by the direction so one loop serves both. If no card lies in that direction, nothing happens. That covers Up on the top row and Down on the last.

Here is an example. Suppose the panel wraps three cards per row and the second card of the first row is selected. Pressing Down today changes nothing: SelectedLanguage keeps its code and no card restyles. With the new handler, the candidates are the three cards of the second row, all with the same Y difference. The one sharing the current card's X wins, so the fifth card in list order becomes selected. Apply then runs, that card gets the Accent border and visible check, and the subtitle previews in its language. If the second row held only one card, Down would land on that card even though its X differs, because the nearer row beats horizontal distance.

Row comparisons use a tolerance of one pixel, not exact equality. Cards in a wrapping panel normally share an exact Y, but sub-pixel layout rounding could break strict comparison. The condition that replaces the current best is either "this row is more than one pixel nearer" or "this row is the same within one pixel and this card is horizontally closer". The first candidate always wins, because best starts at -1. I track an index rather than a LanguageInfo reference, because I do not know whether LanguageInfo is a class or a struct, and an index works either way.

Type-ahead uses PreviewTextInput instead of translating Key values into characters. TextInput already hands over the composed text, which handles keyboard layouts and dead keys correctly. The search starts at the card after the current one and wraps around the list. Repeated presses of the same letter therefore cycle through every language whose NativeName starts with it. The comparison is case-insensitive under the current culture. Control characters and empty text are ignored and left unhandled, so Enter is never taken as a search.

Here is a second example. Say Languages.All lists English, Deutsch and Español in that order, and English is selected. Typing "e" starts at index 1. Deutsch does not match, Español does, so Español is selected. Typing "e" again starts at index 3 modulo 3, which is 0, and English is selected again. If the current code is somehow not in the list, IndexOfSelected returns -1. The modulo arithmetic then starts the scan at index 0, so nothing is skipped.

Enter and Escape set DialogResult to true and false and close the window, exactly as Continue_Click and Close_Click do. I inline the two statements rather than call those handlers. Close_Click takes MouseButtonEventArgs, which a key event cannot supply, and one inline form for both keys reads more evenly. The contract stays the same: the caller reads SelectedLanguage after the dialog closes, and a true result means keep it. So the startup code that assigns picker.SelectedLanguage into settings still gets exactly what it gets today. The only difference is that the value can now also come from the keyboard.

Every key the switch does not name falls to a default branch that returns without marking the event handled. Tab, Space and the rest therefore keep their normal behaviour. Space on a focused Continue button still clicks it. The mouse path is untouched: Language_Click still calls Apply directly, and Apply keeps its rule that an unsupported code becomes "en". SelectAt calls Apply rather than setting fields itself, so the preview swap through L.SetSilent and back happens for keyboard moves exactly as for clicks. For the BringIntoView call, SelectAt looks the card up by SelectedLanguage after Apply, not by the requested code, so an "en" fallback scrolls to the card that actually lit up.

Math.Abs and StringComparison need the System namespace, which the file does not import yet, so that import comes along. Point is written as System.Windows.Point. The file already qualifies Brush fully, which suggests another graphics namespace may be in scope, and a bare Point could be ambiguous. Two comments need to change. The header comment describes the picker as click-driven, and the remark on Continue_Click says only Close_Click sets the result to false. Both become false once Enter and Escape also close the dialog, so both are updated.

A test should pin down several things. Left on the first card and Right on the last keep the selection. Home and End pick the first and last of Languages.All. Down from the last row changes nothing. Type-ahead cycles and wraps as in the example. Enter yields a true DialogResult with the highlighted code in SelectedLanguage. Escape yields false. One more check: after any keyboard move, exactly one check mark is visible, and it is on the card whose Tag equals SelectedLanguage.

@@ -3,9 +3,12 @@
  * the native name and a hidden check mark. The constructor builds the cards before calling Apply,
  * because Apply restyles them through the _cards and _marks maps, keyed by language code. Clicking
  * a card passes its Tag code to Apply, which highlights the matching card and previews two labels
- * in that language. The caller reads SelectedLanguage once the dialog closes, with DialogResult
- * true from Continue or false from Close.
+ * in that language. The keyboard drives the same Apply: arrow keys follow the card layout, Home and
+ * End jump to the ends, and typing a letter jumps to the next language whose native name starts
+ * with it. The caller reads SelectedLanguage once the dialog closes, with DialogResult true from
+ * Continue or Enter, or false from Close or Escape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -41,6 +44,9 @@
                 ? AppSettings.Current.Language
                 : Languages.DetectSystem();
             Apply(start);
+            // Preview events so the keys reach the picker before a focused button consumes them.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewTextInput += Window_PreviewTextInput;
         }
 
         /// <summary>
@@ -49,6 +55,9 @@
         /// </summary>
         private readonly Dictionary<string, Border> _cards = new Dictionary<string, Border>();
         private readonly Dictionary<string, TextBlock> _marks = new Dictionary<string, TextBlock>();
+
+        /// <summary>The languages in the order their cards were added, for keyboard stepping.</summary>
+        private readonly List<LanguageInfo> _order = new List<LanguageInfo>();
 
         private void BuildCards()
         {
@@ -92,12 +101,87 @@
                 card.MouseLeftButtonDown += Language_Click;
                 _cards[info.Code] = card;
                 _marks[info.Code] = check;
+                _order.Add(info);
                 LangList.Items.Add(card);
             }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         { if (e.ChangedButton == MouseButton.Left) DragMove(); }
+
+        /// <summary>
+        /// Arrow keys, Home and End move the selection between cards; Enter confirms like
+        /// Continue and Escape dismisses like Close. Other keys pass through untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left: SelectAt(IndexOfSelected() - 1); break;
+                case Key.Right: SelectAt(IndexOfSelected() + 1); break;
+                case Key.Up: MoveVertical(-1); break;
+                case Key.Down: MoveVertical(1); break;
+                case Key.Home: SelectAt(0); break;
+                case Key.End: SelectAt(_order.Count - 1); break;
+                case Key.Enter: DialogResult = true; Close(); break;
+                case Key.Escape: DialogResult = false; Close(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Jumps to the next language whose native name starts with the typed text.</summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]) || _order.Count == 0) return;
+            int start = IndexOfSelected();
+            for (int step = 1; step <= _order.Count; step++)
+            {
+                int i = (start + step) % _order.Count;
+                if (_order[i].NativeName.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectAt(i);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private int IndexOfSelected() => _order.FindIndex(i => i.Code == SelectedLanguage);
+
+        /// <summary>Selects the card at an index of _order, clamped to the list, and scrolls to it.</summary>
+        private void SelectAt(int index)
+        {
+            if (_order.Count == 0) return;
+            if (index < 0) index = 0;
+            if (index >= _order.Count) index = _order.Count - 1;
+            Apply(_order[index].Code);
+            if (_cards.TryGetValue(SelectedLanguage, out Border card)) card.BringIntoView();
+        }
+
+        /// <summary>
+        /// Moves to the nearest row above (-1) or below (1) as laid out by LangList, picking the
+        /// card in that row whose left edge is closest to the current one.
+        /// </summary>
+        private void MoveVertical(int direction)
+        {
+            if (!_cards.TryGetValue(SelectedLanguage, out Border current)) { SelectAt(0); return; }
+            var origin = new System.Windows.Point(0, 0);
+            System.Windows.Point from = current.TranslatePoint(origin, LangList);
+            int best = -1;
+            double bestDy = 0, bestDx = 0;
+            for (int i = 0; i < _order.Count; i++)
+            {
+                System.Windows.Point p = _cards[_order[i].Code].TranslatePoint(origin, LangList);
+                double dy = (p.Y - from.Y) * direction;
+                if (dy < 1) continue;   // same row, or the wrong way
+                double dx = Math.Abs(p.X - from.X);
+                bool nearerRow = best < 0 || dy < bestDy - 1;
+                bool sameRowCloser = best >= 0 && Math.Abs(dy - bestDy) < 1 && dx < bestDx;
+                if (nearerRow || sameRowCloser) { best = i; bestDy = dy; bestDx = dx; }
+            }
+            if (best >= 0) SelectAt(best);
+        }
 
         private void Language_Click(object sender, MouseButtonEventArgs e)
         {
@@ -131,8 +215,8 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to true tells the caller to keep SelectedLanguage; Close_Click sets
-        /// it to false instead.
+        /// Setting DialogResult to true tells the caller to keep SelectedLanguage; Enter does the
+        /// same, while Close_Click and Escape set it to false instead.
         /// </summary>
         private void Continue_Click(object sender, RoutedEventArgs e)
         { DialogResult = true; Close(); }
